The program, probe, alternate probe and alignment file boxes each carry their own full copy of the rule that completes a bare file name and of the rule that accepts a dragged file, so any correction has to be made four times over. Dragging also looks only at the first path: select a probe file and an alignment file together, and the alignment box ignores the drag if the probe file comes first. Keep each rule in one place, and let a box take the first dragged file that has its extension. Typed names must complete exactly as today.

The form has four boxes that hold a gear file path, and each has a Leave handler and a DragEnter handler. The Leave handlers for the probe, alternate probe and alignment boxes are the same forty or so lines apart from one literal: two append ".prb" and one appends ".aln". The program box follows the same rule with ".prg". The DragEnter handlers repeat one another in the same way, differing only in the extension they compare with and the box they write to.

That repetition is the main cost. The naming rule has several decisions in it: trimming, treating any backslash as a chosen path, stripping only the last extension, flagging the box yellow with Tag false on empty text or on an exception, and calling ValidateAll at the end whatever happened. Each of these is stated four times, and nothing makes the four statements agree. Somebody who corrects one box can easily leave the other three behind.

The drag rule has the same duplication and also a real gap. Every handler takes a.GetValue(0), builds a FileInfo from it and compares its extension. The remaining paths in the array are never looked at. Gear files come in sets, so selecting a probe file and an alignment file together is a natural thing to do, and whether the drag works then depends on the order in which the paths arrive. The user gets no hint why the box stayed as it was.

I want one method for each rule, taking the box and the extension, with the eight handlers reduced to a single call. The handler names and signatures stay, because they are probably attached by name in the designer half of the partial class. The construction and import paths that FormMain and the tests rely on do not go through these methods, so nothing changes for them.

For the Leave rule I keep the program box's body as the shared one, since it is the copy whose comments explain the decisions. It becomes CompleteGearFileName, which receives the box in place of casting sender and appends its gearExtension parameter where ".prg" stands now. The other three bodies can then go without losing any explanation. The comment that ends with "a.b.prg" needs a qualification, because that result is now specific to the program file.

An alternative is to attach all four boxes to one Leave handler and choose the extension by comparing sender with each control. That would mean touching the event wiring, and it would hide the extension in a chain of conditions. Putting the extension in each control's Tag is worse still, because Tag already carries the false flag when an entry is bad. A plain parameter at each call is the clearest, and each handler still says which file type its box expects.

The three extensions become constants next to the error code constant. They are lowercase, because the naming rule writes them straight into the box and the present literals are lowercase. The comment beside the append, which says that the new extension is always lowercase, therefore stays true. The drag rule uses the same constants, so the name a box produces and the file it accepts cannot drift apart.

TakeDroppedFile goes through the dropped paths in order, writes the first one whose extension matches, and stops. Both sides of the comparison are uppercased, so the match ignores case as it does now. I keep the Array cast as it is, so the kind of data accepted does not change. Stopping at the first match matters: if the first path already fits, the later ones are never examined and the outcome is the same as at present.

Take a drag of C:\parts\gear1.prb followed by C:\parts\gear1.aln over the alignment box. Today only the first path is read, its extension uppercases to ".PRB", that is not ".ALN", and the box keeps its old text. With the loop, the first path is passed over, the second matches, and the box shows C:\parts\gear1.aln. Over the probe box the same drag gives C:\parts\gear1.prb both before and after.

For a typed name, take "base.txt" in the alignment box. Today the extension has length 4 and the name length 8, so Remove(4, 4) leaves "base", and the text becomes DefaultGearPath followed by \base.aln. The shared method does the same arithmetic and appends the ".aln" it is given, so the text is identical. An all-blank entry still trims to nothing, turns yellow with Tag false and shows no message.

Some drag cases deserve a thought. A folder named parts in the selection has an empty extension and is simply passed over. Two probe files dragged together yield the first, as now. If nothing matches, the box is left alone. The one new exposure is that a FileInfo is built for later paths when earlier ones do not match, so an unusable later path could now raise an exception where it used to be ignored. Paths supplied by the shell should be well formed, so I accept that.

I deliberately leave the timing of the drag as it is. The text is written when the drag enters, before any drop, and the present comment says that neither the path rewrite nor ValidateAll runs from there. Moving to a proper drop event would need wiring elsewhere and would change when the box updates, which is a separate decision. The comment on the probe handler should keep that warning, since it is still true.

Several of the drag comments do become false. They say that only the first dropped path is checked, or that the first dropped file is accepted only when its extension fits. Each has to speak of the first matching file instead. The comments on the three shortened Leave handlers compare their rule with another box and name their extension, and they remain correct as they stand.

A test should pin both rules for every box. For Leave, it should cover a name without an extension, a name with a foreign extension, a name with two dots, text with a backslash and blank text, with the right extension for each box. For DragEnter, it should cover a mixed selection in both orders, an uppercase extension, a selection with no match that leaves the text alone, and two matching files where the first wins. The mixed selection with the match in second place is the only one of these cases whose result should differ from today.

@@ -35,19 +35,35 @@
         /// </summary>
         private const int VelocityExceededErrorCode = 4030;
 
+        /// <summary>
+        /// Extensions of the gear setup files. They are lowercase because CompleteGearFileName
+        /// writes them into the boxes as they stand; TakeDroppedFile matches them in any case.
+        /// </summary>
+        private const string ProgramFileExtension = ".prg";
+        private const string ProbeFileExtension = ".prb";
+        private const string AlignmentFileExtension = ".aln";
+
         #region EVENT HANDLERS
         /// <summary>
-        /// The text is trimmed first. If it is non-empty and has no backslash, it is taken as a
-        /// bare name: its extension is replaced with .prg and it is placed under DefaultGearPath.
-        /// For example, "gear1.txt" becomes DefaultGearPath\gear1.prg, and "gear1" ends up the same
-        /// way. Text containing a backslash is kept as typed. This handler only ever sets the
-        /// yellow flag and never clears it. ValidateAll runs after every branch.
+        /// A bare name gets .prg. For example, "gear1.txt" becomes DefaultGearPath\gear1.prg, and
+        /// "gear1" ends up the same way.
         /// </summary>
         private void txtCYGProgramFile_Leave(object sender, System.EventArgs e)
+        {
+            this.CompleteGearFileName((TextBox)sender, ProgramFileExtension);
+        }
+
+        /// <summary>
+        /// The naming rule shared by the Leave handlers of all file boxes. The text is trimmed
+        /// first. If it is non-empty and has no backslash, it is taken as a bare name: its
+        /// extension is replaced with gearExtension and it is placed under DefaultGearPath. Text
+        /// containing a backslash is kept as typed. This method only ever sets the yellow flag and
+        /// never clears it. ValidateAll runs after every branch.
+        /// </summary>
+        private void CompleteGearFileName(TextBox box, string gearExtension)
         {
             FormMain form = (FormMain)this.MdiParent;
             ResourceManager strRes = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
-            TextBox box = (TextBox)sender;
             string st = null;
             string Extension = null;
 
@@ -74,7 +90,7 @@
                         {
                             // Extension includes the dot, so this removes the final extension
                             // only. For "a.b.txt", Name has length 7 and ".TXT" has length 4, so
-                            // Remove(3, 4) leaves "a.b", which becomes "a.b.prg".
+                            // Remove(3, 4) leaves "a.b", which becomes "a.b.prg" for a program file.
                             st = fileInfo.Name.Remove(fileInfo.Name.Length - Extension.Length, Extension.Length);
                         }
                         else
@@ -82,7 +98,7 @@
                             st = fileInfo.Name;
                         }
                         // The new extension is always lowercase, whatever case the user typed.
-                        st = st + ".prg";
+                        st = st + gearExtension;
                         box.Text = form.DefaultGearPath + "\\" + st;
                     }
                 }
@@ -113,227 +129,86 @@
         /// </summary>
         private void txtCYGPrbFile_Leave(object sender, System.EventArgs e)
         {
-            FormMain form = (FormMain)this.MdiParent;
-            ResourceManager strRes = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
-            TextBox box = (TextBox)sender;
-            string st = null;
-            string Extension = null;
-
-            box.Text = box.Text.Trim();
-            if (box.Text.Length > 0)
-            {
-                FileInfo fileInfo = null;
-                try
+            this.CompleteGearFileName((TextBox)sender, ProbeFileExtension);
+        }
+
+        /// <summary>
+        /// Same normalization as the probe-file box, also producing .prb, for the alternate
+        /// profile/lead probe file.
+        /// </summary>
+        private void txtUseDiffPrf4ProfLead_Leave(object sender, System.EventArgs e)
+        {
+            this.CompleteGearFileName((TextBox)sender, ProbeFileExtension);
+        }
+
+        /// <summary>
+        /// Same normalization as the other file boxes, but a bare name gets .aln. For example,
+        /// "base.txt" becomes DefaultGearPath\base.aln.
+        /// </summary>
+        private void txtCYGAlnFile_Leave(object sender, System.EventArgs e)
+        {
+            this.CompleteGearFileName((TextBox)sender, AlignmentFileExtension);
+        }
+
+
+        /// <summary>
+        /// Takes the first dropped file whose extension is .PRB in any case.
+        /// </summary>
+        private void txtCYGPrbFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            this.TakeDroppedFile(this.txtCYGPrbFile, e, ProbeFileExtension);
+        }
+
+        /// <summary>
+        /// The rule shared by the DragEnter handlers of all file boxes. The first dropped path
+        /// whose extension matches is written as soon as the drag enters, before any drop. Without
+        /// a match the box keeps its text. Setting Text from code does not raise Leave, so neither
+        /// the path rewrite nor ValidateAll runs here. A dropped path normally holds a backslash
+        /// and would be kept as-is by Leave anyway.
+        /// </summary>
+        private void TakeDroppedFile(TextBox box, System.Windows.Forms.DragEventArgs e, string gearExtension)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                Array a = (Array)e.Data.GetData(DataFormats.FileDrop);
+                foreach (String st in a)
                 {
-                    if (box.Text.Contains("\\") == false)
+                    System.IO.FileInfo fi = new System.IO.FileInfo(st);
+
+                    if (fi.Extension.ToUpper() == gearExtension.ToUpper())
                     {
-                        fileInfo = new FileInfo(box.Text);
-                        Extension = fileInfo.Extension;
-                        Extension = Extension.ToUpper();
-                        if (Extension.Length > 0)
-                        {
-                            st = fileInfo.Name.Remove(fileInfo.Name.Length - Extension.Length, Extension.Length);
-                        }
-                        else
-                        {
-                            st = fileInfo.Name;
-                        }
-                        st = st + ".prb";
-                        box.Text = form.DefaultGearPath + "\\" + st;
+                        box.Text = st;
+                        break;
                     }
                 }
-                catch (System.Exception ex)
-                {
-                    box.BackColor = Color.Yellow;
-                    box.Tag = false;
-                    MessageBox.Show(ex.Message, strRes.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                box.BackColor = Color.Yellow;
-                box.Tag = false;
-            }
-            this.ValidateAll();
-        }
-
-        /// <summary>
-        /// Same normalization as the probe-file box, also producing .prb, for the alternate
-        /// profile/lead probe file.
-        /// </summary>
-        private void txtUseDiffPrf4ProfLead_Leave(object sender, System.EventArgs e)
-        {
-            FormMain form = (FormMain)this.MdiParent;
-            ResourceManager strRes = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
-            TextBox box = (TextBox)sender;
-            string st = null;
-            string Extension = null;
-
-            box.Text = box.Text.Trim();
-            if (box.Text.Length > 0)
-            {
-                FileInfo fileInfo = null;
-                try
-                {
-                    if (box.Text.Contains("\\") == false)
-                    {
-                        fileInfo = new FileInfo(box.Text);
-                        Extension = fileInfo.Extension;
-                        Extension = Extension.ToUpper();
-                        if (Extension.Length > 0)
-                        {
-                            st = fileInfo.Name.Remove(fileInfo.Name.Length - Extension.Length, Extension.Length);
-                        }
-                        else
-                        {
-                            st = fileInfo.Name;
-                        }
-                        st = st + ".prb";
-                        box.Text = form.DefaultGearPath + "\\" + st;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    box.BackColor = Color.Yellow;
-                    box.Tag = false;
-                    MessageBox.Show(ex.Message, strRes.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                box.BackColor = Color.Yellow;
-                box.Tag = false;
-            }
-            this.ValidateAll();
-        }
-
-        /// <summary>
-        /// Same normalization as the other file boxes, but a bare name gets .aln. For example,
-        /// "base.txt" becomes DefaultGearPath\base.aln.
-        /// </summary>
-        private void txtCYGAlnFile_Leave(object sender, System.EventArgs e)
-        {
-            FormMain form = (FormMain)this.MdiParent;
-            ResourceManager strRes = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
-            TextBox box = (TextBox)sender;
-            string st = null;
-            string Extension = null;
-
-            box.Text = box.Text.Trim();
-            if (box.Text.Length > 0)
-            {
-                FileInfo fileInfo = null;
-                try
-                {
-                    if (box.Text.Contains("\\") == false)
-                    {
-                        fileInfo = new FileInfo(box.Text);
-                        Extension = fileInfo.Extension;
-                        Extension = Extension.ToUpper();
-                        if (Extension.Length > 0)
-                        {
-                            st = fileInfo.Name.Remove(fileInfo.Name.Length - Extension.Length, Extension.Length);
-                        }
-                        else
-                        {
-                            st = fileInfo.Name;
-                        }
-                        st = st + ".aln";
-                        box.Text = form.DefaultGearPath + "\\" + st;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    box.BackColor = Color.Yellow;
-                    box.Tag = false;
-                    MessageBox.Show(ex.Message, strRes.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                box.BackColor = Color.Yellow;
-                box.Tag = false;
-            }
-            this.ValidateAll();
-        }
-
-
-        /// <summary>
-        /// Only the first dropped path is checked. Its text is written as soon as the drag enters,
-        /// before any drop, if its extension is .PRB in any case. Setting Text from code does not
-        /// raise Leave, so neither the path rewrite nor ValidateAll runs here. A dropped path
-        /// normally holds a backslash and would be kept as-is by Leave anyway.
-        /// </summary>
-        private void txtCYGPrbFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                Array a = (Array)e.Data.GetData(DataFormats.FileDrop);
-                String st = (String)a.GetValue(0);
-                System.IO.FileInfo fi = new System.IO.FileInfo(st);
-
-                if (fi.Extension.ToUpper() == ".PRB")
-                {
-                    this.txtCYGPrbFile.Text = st;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same first-file .PRB check as txtCYGPrbFile_DragEnter, writing into the alternate
-        /// profile/lead probe box.
+            }
+        }
+
+        /// <summary>
+        /// Same .PRB match as txtCYGPrbFile_DragEnter, writing into the alternate profile/lead
+        /// probe box.
         /// </summary>
         private void txtUseDiffPrf4ProfLead_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                Array a = (Array)e.Data.GetData(DataFormats.FileDrop);
-                String st = (String)a.GetValue(0);
-                System.IO.FileInfo fi = new System.IO.FileInfo(st);
-
-                if (fi.Extension.ToUpper() == ".PRB")
-                {
-                    this.txtUseDiffPrf4ProfLead.Text = st;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts the first dropped file only when its extension is .ALN in any case. Otherwise
-        /// the box is left unchanged.
+            this.TakeDroppedFile(this.txtUseDiffPrf4ProfLead, e, ProbeFileExtension);
+        }
+
+        /// <summary>
+        /// Takes the first dropped file whose extension is .ALN in any case. If there is none, the
+        /// box is left unchanged.
         /// </summary>
         private void txtCYGAlnFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                Array a = (Array)e.Data.GetData(DataFormats.FileDrop);
-                String st = (String)a.GetValue(0);
-                System.IO.FileInfo fi = new System.IO.FileInfo(st);
-
-                if (fi.Extension.ToUpper() == ".ALN")
-                {
-                    this.txtCYGAlnFile.Text = st;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts the first dropped file only when its extension is .PRG in any case, writing its
-        /// full path into the program-file box.
+            this.TakeDroppedFile(this.txtCYGAlnFile, e, AlignmentFileExtension);
+        }
+
+        /// <summary>
+        /// Takes the first dropped file whose extension is .PRG in any case, writing its full path
+        /// into the program-file box.
         /// </summary>
         private void txtCYGProgramFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                Array a = (Array)e.Data.GetData(DataFormats.FileDrop);
-                String st = (String)a.GetValue(0);
-                System.IO.FileInfo fi = new System.IO.FileInfo(st);
-
-                if (fi.Extension.ToUpper() == ".PRG")
-                {
-                    this.txtCYGProgramFile.Text = st;
-                }
-            }
+            this.TakeDroppedFile(this.txtCYGProgramFile, e, ProgramFileExtension);
         }
 
         /// <summary>
